A dynamic calibration lets calibration.ini override its gain-switch durations, but the two figures that dominate its length are fixed in code: the settling time after an output change and the amount of data collected in each phase. A site with a slower or noisier calorimeter cannot adjust them without a rebuild.

Please make both adjustable in the `tam4_calorimeter_utop` section, through `output_change_wait_duration` and `sample_duration`, each with an `_extended` variant for extended runs. Remaining-time estimates should follow. Absent keys must leave behaviour as it is, and unusable values should be noted in the calibration log and ignored.

The length of a calibration is mostly decided by two pairs of numbers. OUTPUT_CHANGE_WAIT_DURATION is 3000 seconds, or 6000 for an extended run, and NUM_REQUIRED_SAMPLES is 360, or 720 extended. Both pairs are static readonly, so nothing can change them after the class loads. The gain-switch baseline durations declared just below them are plain statics, and the constructor already replaces them when calibration.ini has a matching key. The short settings are therefore tunable while the long ones are not.

The need follows from what these numbers do. The first goes to the trainer as OutputChangeDuration, which probably tells it how long to reject samples after the output steps. The second is the count that Collect loads into nRemainingSamples. A slow calorimeter wants more of the first and a noisy one wants more of the second, and today the only coarse control is the extended flag, which doubles both together.

The cheapest approach is to drop readonly and let the constructor overwrite the statics, as it does for the gain-switch values. I don't want that here. Collect reads the sample count each time a phase starts, so a second calibrator constructed after someone edits the ini file could change the count of a run already in progress, and its phases would collect different amounts of data. A static override would also outlive the key that set it, because an absent key leaves the value alone.

So I keep the four constants as defaults and give each calibrator two readonly fields, outputChangeDuration and nRequiredSamples. The constructor fills them from the defaults according to extended, before the ini file is touched, and then lets the file replace them. If reading the file throws, the fields still hold either the default or a value that was read properly. Once construction ends they cannot move, so all collect phases of one run share the same requirement.

Each instance only needs the key that matches its mode. A normal run reads output_change_wait_duration and sample_duration, and an extended run reads the two names with the _extended suffix, the same naming the baseline durations use. The existing reads ask for IniFile.TimeUnits.Seconds, and I use the same call, so whatever unit handling it provides should apply equally to the new keys.

I express the second setting as a duration rather than a count because the section deals in times, and the estimate already treats one sample as one second. The comment should say plainly that this is a number of accepted samples in practice, since a rejected sample does not count down. Converting with Math.Ceiling means a fractional value never falls to zero: 0.5 becomes 1 sample, and 600 stays 600.

Validation matters more for these values than for the waits. A sample duration of zero would give Collect nothing to count, and CollectDone would be satisfied at once, leaving the trainer to solve with little or no data. A negative output change duration has no meaning. I accept only values above zero and no larger than int.MaxValue. Written as a positive test, that also turns away NaN and infinity, and it keeps the cast to int safe. Anything else falls back to the default with a line in the calibration log, provided there is a log, because silently ignoring a key someone wrote would be confusing.

Take a normal run with output_change_wait_duration set to 1800 and sample_duration set to 600. Under the present lines both keys are ignored: the trainer gets 3000, Collect loads 360, and the nominal estimate for a phase after an output change is 3360 seconds. With the new lines the trainer gets 1800, Collect loads 600, and the same estimate is 2400 seconds. The phase without an output change goes from 360 to 600.

Now take sample_duration set to -5 with no other new key. Today the run uses 360, simply because the key is never read. Afterwards it still uses 360, but the calibration log names the key and says it was ignored. With neither key present the result is again 3000 and 360, or 6000 and 720 when extended, so an installation that leaves its ini file alone sees no difference.

The estimate needs care, or the countdown would disagree with the run until live estimates arrive. ApproximateRemainingDuration picks its own count from the constants, so it has to use the calibrator's figure instead. The other half already adds trainer.OutputChangeDuration, which carries the override once the constructor assigns it. The comment there quotes 360 and 3000 as if they always held, so it should say that these are the defaults.

TimeBeforeSample and SampleDuration are static and return the non-extended constants. They have no instance to ask, so they go on reporting the built-in figures even when the ini file overrides them. Anything that uses them for planning probably treats them as nominal, but that should be checked before a site relies on long overrides, and the comment should state the limit. The integral calibrator and the MultiCal one are separate classes, and I leave them as they are.

A test should construct calibrators against an ini file with no new keys, with normal keys, and with extended keys, and check the trainer's OutputChangeDuration and the nominal estimate in each case. It should confirm that a normal instance ignores the extended keys and the reverse. Zero, negative and fractional sample durations deserve their own cases, including the log entry for rejected values. One more case should build a second calibrator from a changed file and confirm that the first keeps its own numbers.

@@ -50,20 +50,31 @@
 		private static double end_wait = Debug ? 0 : 0;
 
 		/// <summary>
+		/// Default for outputChangeDuration, used when the ini file does not override it.
+		/// </summary>
+		private static readonly double OUTPUT_CHANGE_WAIT_DURATION = Debug ? 60 : 3000;
+
+		private static readonly double OUTPUT_CHANGE_WAIT_DURATION_EXTENDED = Debug ? 60 : 6000;
+
+		/// <summary>
+		/// Default for nRequiredSamples, used when the ini file does not override it.
+		/// </summary>
+		private static readonly int NUM_REQUIRED_SAMPLES = Debug ? 60 : 360;
+
+		private static readonly int NUM_REQUIRED_SAMPLES_EXTENDED = Debug ? 60 : 720;
+
+		/// <summary>
 		/// Passed to the trainer as OutputChangeDuration. It is also added to the nominal time
-		/// estimate of a collect phase that follows an output change.
-		/// </summary>
-		private static readonly double OUTPUT_CHANGE_WAIT_DURATION = Debug ? 60 : 3000;
-
-		private static readonly double OUTPUT_CHANGE_WAIT_DURATION_EXTENDED = Debug ? 60 : 6000;
+		/// estimate of a collect phase that follows an output change. Kept per instance, so that
+		/// a later instance cannot change a calibration that is already running.
+		/// </summary>
+		private readonly double outputChangeDuration;
 
 		/// <summary>
 		/// Number of samples each Collect phase must count down. Only samples the trainer accepts
 		/// are counted, and estimates assume one sample per second.
 		/// </summary>
-		private static readonly int NUM_REQUIRED_SAMPLES = Debug ? 60 : 360;
-
-		private static readonly int NUM_REQUIRED_SAMPLES_EXTENDED = Debug ? 60 : 720;
+		private readonly int nRequiredSamples;
 
 		private static double InitialGainSwitchBaselineDuration = Debug ? 30: 120;
 		private static double InitialGainSwitchBaselineDurationExtended = Debug ? 30 : 300;
@@ -147,6 +158,10 @@
 		{
 			this.server = server;
 			this.extended = extended;
+			this.outputChangeDuration = extended ? OUTPUT_CHANGE_WAIT_DURATION_EXTENDED :
+				OUTPUT_CHANGE_WAIT_DURATION;
+			this.nRequiredSamples = extended ? NUM_REQUIRED_SAMPLES_EXTENDED :
+				NUM_REQUIRED_SAMPLES;
 			this.idUser = idUser;
 			this.calibrationLog = calibrationLog;
 
@@ -184,6 +199,16 @@
 					d = iniFile.ReadDoubleAndConvert("tam4_calorimeter_utop", "initial_gain_switch_baseline_duration_extended", IniFile.TimeUnits.Seconds);
 					if (d != null)
 						InitialGainSwitchBaselineDurationExtended = (double)d;
+
+					outputChangeDuration = ReadPositiveDuration(iniFile,
+						extended ? "output_change_wait_duration_extended" : "output_change_wait_duration",
+						outputChangeDuration);
+
+					// Converted at one accepted sample per second. Rounding up ensures that at
+					// least one sample is always required.
+					nRequiredSamples = (int)Math.Ceiling(ReadPositiveDuration(iniFile,
+						extended ? "sample_duration_extended" : "sample_duration",
+						nRequiredSamples));
 				}
 			}
 			catch (System.Exception e)
@@ -228,8 +253,29 @@
 			// The expected factor and the output change duration must be set before any sample
 			// reaches the trainer.
 			trainer.setExpectedUtoP(expectedUtoF);
-			trainer.OutputChangeDuration = extended ? OUTPUT_CHANGE_WAIT_DURATION_EXTENDED :
-				OUTPUT_CHANGE_WAIT_DURATION;
+			trainer.OutputChangeDuration = outputChangeDuration;
+		}
+
+		/// <summary>
+		/// Reads a duration in seconds from the ini file. An absent key gives defaultValue. So
+		/// does a value that is not positive or does not fit an int, and that is also logged.
+		/// </summary>
+		private double ReadPositiveDuration(IniFile iniFile, string key, double defaultValue)
+		{
+			double? d = iniFile.ReadDoubleAndConvert("tam4_calorimeter_utop", key, IniFile.TimeUnits.Seconds);
+			if (d == null)
+				return defaultValue;
+
+			// Written as a positive test so that NaN is rejected too.
+			double duration = (double)d;
+			if (duration > 0.0 && duration <= int.MaxValue)
+				return duration;
+
+			if (calibrationLog != null)
+				calibrationLog.addComment("TAM4.Calorimeter.UtoPCalibrator ignoring unusable value of " +
+					key + " in calibration.ini file");
+
+			return defaultValue;
 		}
 
 		internal double OutputPower
@@ -733,8 +779,7 @@
 			public void execute()
 			{
 				owner.doTrain = true;
-				owner.nRemainingSamples = owner.extended ?
-					NUM_REQUIRED_SAMPLES_EXTENDED : NUM_REQUIRED_SAMPLES;
+				owner.nRemainingSamples = owner.nRequiredSamples;
 				owner.hasEstTimeCollectDone = false;
 			}
 		}
@@ -768,8 +813,8 @@
 			}
 
 			/// <summary>
-			/// Uses the live estimate once available. Otherwise, for a non-extended run, it gives
-			/// 360 s plus 3000 s if the output just changed, so 3360 s.
+			/// Uses the live estimate once available. Otherwise, for a non-extended run with the
+			/// default durations, it gives 360 s plus 3000 s if the output just changed, so 3360 s.
 			/// </summary>
 			public double ApproximateRemainingDuration(bool isInited)
 			{
@@ -780,9 +825,7 @@
 				}
 				else
 				{
-					int nSamples = owner.extended ? NUM_REQUIRED_SAMPLES_EXTENDED :
-						NUM_REQUIRED_SAMPLES;
-					double dt = nSamples * 1.0; // At least one second per dA
+					double dt = owner.nRequiredSamples * 1.0; // At least one second per dA
 					if (outputLikelyChanged)
 						dt += owner.trainer.OutputChangeDuration;
 
@@ -808,8 +851,9 @@
 		}
 
 		/// <summary>
-		/// These static values always report the non-extended constants, whatever the instance's
-		/// extended setting.
+		/// These static values always report the non-extended default constants, whatever the
+		/// instance's extended setting. Overrides from the ini file belong to an instance and are
+		/// not reflected here.
 		/// </summary>
 		internal static double TimeBeforeSample
 		{
